The combo recorder keeps only the first combo that object 0 lands on object 1 during a replayed round. Every later frame is ignored once that combo is written out, so a short opening hit string hides a longer and more useful combo later in the same round. I want an opt-in way, when running the combo logic, to compare every combo in the round and keep the one with the most recorded key actions, with ties going to the earlier one. The default must behave as it does now. Hit flags must also not carry over from one combo into the next, because later combos are now judged too.

Today ComboCaculate begins by returning whenever strName is non-empty. The end-of-combo block then appends directly into strName, strkey, strNeedHit and strActChangeIndex. Once a combo with at least one non-Up key action finishes, those fields are filled and nothing after that frame is looked at. That includes the lsKeyAct logging at the bottom of the method. The result is always the first qualifying combo, whatever follows it in the round.

To let later combos compete, the early return has to become conditional on an option, and the end-of-combo block must stop writing straight into the public fields. I plan to build the four strings into locals (comboName, comboKey, comboNeedHit, comboActChangeIndex). These use the same loops, the same hard_attack "ssu" rule and the same trailing-comma trimming as now. Then I decide whether they replace what is stored. A private count, keptKeyActCount, remembers how many entries keyActs had for the stored combo. A new combo wins only when strName is still empty or its keyActs.Count is strictly greater. That strictness is what makes the earlier combo win a tie.

I considered a simpler route: clear the four strings at the start of each combo and let the last combo win. "Last" is not what anyone asks for, and it would throw away a long combo because a short one followed. I also considered comparing by lsCombo length. That list includes non-key actions and gets trimmed, so it does not match what ends up in strName. keyActs is exactly the list that produces strName, strkey and strNeedHit, so its count is the natural measure.

In default mode nothing observable changes. The end-of-combo block is only reached while strName is empty. In that state strkey, strNeedHit and strActChangeIndex are also empty. When keyActs is empty no key loop runs, endIndex is -1, and the slice loop from startIndex + 1 to endIndex cannot run. So appending into the fields, as the old code did, is the same as building locals and assigning them because strName == "" holds. The first combo that fills strName still triggers the early return on every later frame.

The option is a public bool, keepLongestCombo, default false. It is set through an optional second parameter of RunComboLogic before RunGameLogic runs. Existing calls with one argument compile unchanged and get the default. Those are calls like RunComboLogic(Battle(Round(1000, Combo))), which expects "a1,a2", "J,K", "1,1" and "a1,10,a2". With the option on, the bottom of ComboCaculate keeps running after the first combo. So lsKeyAct keeps growing, and keyActComboStart is taken again from lsKeyAct.Count when the next combo's first frame arrives. That is what the startIndex and endIndex searches of a later combo need. endIndex already searches the whole log with LastIndexOf and finds the latest occurrence. startIndex is bounded by keyActComboStart - 1, so both stay tied to the current combo.

There is one leak that only matters once later combos count. The else branch that flushes the last action when comboCount drops to zero sets strLastAct to "" but leaves bLastHit as it was. On the next combo's first frame strLastAct is empty, so nothing is flushed and bLastHit is not reset. Unless isActHitBlood sets it, the value from the old combo's last action stays. So the new combo's first recorded action can be marked as hit even though it never hit. I reset bLastHit to false in that branch. In default mode this only changes anything when the first combo produced no non-Up key actions, since otherwise no later frame is processed. That case is the same stale flag, so the reset is the behaviour I want there too.

An example with the option on. Say the first combo records keyActs [x1] with a hit, giving strName "x1" and strNeedHit "1". Later in the round a second combo records [x1, x2, x3], all hit. Under the present lines the second combo is never looked at, and strName stays "x1". Under the new lines with keepLongestCombo, the second combo's count of 3 beats the stored 1, so strName becomes "x1,x2,x3" and strNeedHit becomes "1,1,1". strkey and strActChangeIndex are taken from the same combo, so the four strings always describe one combo. If the second combo instead had a single key action, the count comparison would be 1 > 1, which is false, and "x1" would stay.

A combo whose trimming leaves no non-Up key actions gives keyActs.Count of 0. If strName is still empty it assigns empty strings, which is exactly today's result. Otherwise it never replaces anything. keptKeyActCount is written only together with the four strings, so it always matches what is stored. lsActChangeIndex is not cleared at combo end, as today, but no output reads it, so I leave it alone here.

Comments need to follow the code. The file header says that once strName is filled no further frames are processed, and that the end step turns the lists into the string fields. The comment above the early return says only that combo is kept. Both become conditional on the option, so I reword them. I also explain the tie rule where the replacement is decided.

A test should run a round with two combos, the second one longer. With one argument it should expect the first combo's strings. With the option on it should expect the second combo's strName, strkey, strNeedHit and strActChangeIndex. A second case should give both combos the same number of key actions and check that the earlier one stays. A third case should end a combo on a hit and open the next with a miss, and check that the next combo's first flag is "0".

@@ -3,9 +3,10 @@
  * of action names, key strings, hit flags and a slice of the key-action log. RunComboLogic hooks
  * ComboCaculate onto framelogicEx, so it runs after every logic frame's update and result check.
  * While a combo lasts, ComboCaculate collects actions in three parallel lists and logs each newly
- * started key action in lsKeyAct. When the combo ends, it turns both into the string fields.
- * isKeyBoardAct decides what counts as a key action, and once strName is filled no further frames
- * are processed.
+ * started key action in lsKeyAct. When the combo ends, it turns both into strings that may replace
+ * the string fields. isKeyBoardAct decides what counts as a key action. By default, once strName is
+ * filled no further frames are processed; with keepLongestCombo every combo in the round is
+ * evaluated and the one with the most non-Up key actions is kept, the earlier one winning a tie.
  */
 using System.Collections.Generic;
 
@@ -44,9 +45,20 @@
     public string strActChangeIndex = "";
     public string strKeyBoard = "";
 
-    public static GameComboManager RunComboLogic(string strJson)
+    /// <summary>
+    /// When true, later combos in the round are evaluated too, and one replaces the stored strings
+    /// only when it has strictly more non-Up key actions; when false only the first combo is kept.
+    /// </summary>
+    public bool keepLongestCombo;
+    /// <summary>
+    /// Number of non-Up key actions in the combo currently held by the string fields.
+    /// </summary>
+    private int keptKeyActCount;
+
+    public static GameComboManager RunComboLogic(string strJson, bool keepLongest = false)
     {
         GameComboManager comboManager = new GameComboManager();
+        comboManager.keepLongestCombo = keepLongest;
         comboManager.framelogicEx += comboManager.ComboCaculate;
         comboManager.Init();
         comboManager.RunGameLogic(strJson, 0, true);
@@ -73,8 +85,8 @@
     public void ComboCaculate()
     {
         // Once a finished combo has filled strName, every later frame returns here, so only that
-        // combo is kept.
-        if (strName != "")
+        // combo is kept, unless keepLongestCombo asks for every combo to be compared.
+        if (strName != "" && !keepLongestCombo)
         {
             return;
         }
@@ -139,6 +151,8 @@
             lsComboHit.Add(bLastHit);
             lsActChangeIndex.Add(lastIndex);
             strLastAct = "";
+            // The next combo's first action must not inherit this combo's last hit flag.
+            bLastHit = false;
         }
 
         //连招结束，整理连招数据
@@ -195,31 +209,46 @@
             {
                 endIndex--;
             }
+            string comboActChangeIndex = "";
             for (int i = startIndex + 1; i <= endIndex; i++)
             {
-                strActChangeIndex += lsKeyAct[i] + ",";
-            }
-
+                comboActChangeIndex += lsKeyAct[i] + ",";
+            }
+
+            string comboName = "";
+            string comboKey = "";
+            string comboNeedHit = "";
             for (int i = 0; i < keyActs.Count; i++)
             {
                 MeChineStateItem item = isKeyBoardAct(keyActs[i]);
                 // hard_attack is written as the fixed string "ssu"; for other actions, commas are
                 // stripped from strKey so that commas only separate entries.
-                strkey += (item.sAct == "hard_attack" ? "ssu" : item.strKey.Replace(",", "")) + ",";
-                strName += keyActs[i] + ",";
-                strNeedHit += (keyHits[i] ? "1" : "0") + ",";
+                comboKey += (item.sAct == "hard_attack" ? "ssu" : item.strKey.Replace(",", "")) + ",";
+                comboName += keyActs[i] + ",";
+                comboNeedHit += (keyHits[i] ? "1" : "0") + ",";
             }
 
             // Drops the trailing comma when at least one key action remains.
             if (keyActs.Count > 0)
             {
-                strName = strName.Substring(0, strName.Length - 1);
-                strkey = strkey.Substring(0, strkey.Length - 1);
-                strNeedHit = strNeedHit.Substring(0, strNeedHit.Length - 1);
-            }
-            if (strActChangeIndex.Length > 0)
-            {
-                strActChangeIndex = strActChangeIndex.Substring(0, strActChangeIndex.Length - 1);
+                comboName = comboName.Substring(0, comboName.Length - 1);
+                comboKey = comboKey.Substring(0, comboKey.Length - 1);
+                comboNeedHit = comboNeedHit.Substring(0, comboNeedHit.Length - 1);
+            }
+            if (comboActChangeIndex.Length > 0)
+            {
+                comboActChangeIndex = comboActChangeIndex.Substring(0, comboActChangeIndex.Length - 1);
+            }
+
+            // The first qualifying combo always fills the fields; with keepLongestCombo a later one
+            // replaces it only with strictly more key actions, so a tie keeps the earlier combo.
+            if (strName == "" || keyActs.Count > keptKeyActCount)
+            {
+                strName = comboName;
+                strkey = comboKey;
+                strNeedHit = comboNeedHit;
+                strActChangeIndex = comboActChangeIndex;
+                keptKeyActCount = keyActs.Count;
             }
 
             lsCombo.Clear();
